Reading a second document into the same instance keeps the metadata package that came from the first one. Sections, document and payload bytes all move on to the new document, but CurrentMetadata still belongs to the old one, so the instance ends up describing two documents at once. After each read, CurrentMetadata should match the document just read, and be null if that document has none. Metadata that the caller supplied, through the constructor or by setting CurrentMetadata, must still win over whatever is parsed. Setting CurrentMetadata to null should let the next read fill it again.

ParseXml treats its results unevenly. The section list, the stored document and payloadData are overwritten on every parse, but currentMetadata is assigned only when it is null. The comment there explains the intent: metadata that is already set, for example from the constructor, is meant to win over parsed metadata. The test cannot see that intent, though. A non-null field may hold the caller's package, or it may hold what the previous parse put there, and both are treated as the caller's choice.

Take an instance with no metadata that reads document A, whose package is M1 and payload is P1, and then document B, with M2 and P2. The first parse finds currentMetadata null and stores M1 and P1. The second finds M1 in place, skips the assignment, and still stores P2. The instance now holds B's sections, document and payload bytes next to A's package. If B carries no metadata at all, M1 stays just the same. Anything that later combines the package with the payload, as the payload element probably does, then mixes two documents.

What is missing is a record of where the package came from, so I keep a boolean beside currentMetadata that is true only when the last parse filled the field. ParseXml replaces the package when the field is null or when that boolean is true, and sets the boolean as it does so. The property setter clears it, because an assignment from outside is the caller's decision. With this, the A then B sequence ends with M2 and P2, and a B without metadata ends with null.

There are simpler routes, and I reject both. Always assigning parser.Metadata would fix the repeated read but would discard a package the caller chose, which the present comment explicitly protects. Clearing currentMetadata at the start of a read has the same fault, and it would also lose the old package if the parser threw halfway. Deciding after Parse returns, where the current code already decides, leaves the package and its origin untouched when parsing fails.

Caller-supplied metadata behaves as it does now. If M0 is supplied before any read, the boolean is false and the field is non-null, so reading A leaves M0 in place, and so does reading B. The constructor probably assigns through the property, which is worth checking, but a fresh instance starts with the boolean false, so a direct field assignment there would give the same result. If M0 is set between the two reads, the setter clears the boolean and M0 survives the second one.

Null needs some care. Setting CurrentMetadata to null clears both the package and its origin, and the null half of the condition lets the next read fill it, as today. A parse that finds no metadata stores null and marks it as parsed, which is harmless because the following parse would replace null anyway. One case does change for callers: someone who fetches the parsed package, alters it in place and reads another document no longer keeps that object. Assigning it back to CurrentMetadata, even the same reference, marks it as their own, and I say so in the property's documentation.

A handler that assigns CurrentMetadata while Parse is running is also respected. The condition is evaluated only after the parser returns, so by then the setter has cleared the boolean and the handler's non-null package wins. Three comments need to follow the new rule: the summary at the top, which says metadata is filled only when none is set, the description of the field, and the explanation inside ParseXml.

Tests should pin the sequence rather than a single read. Reading A then B on one instance should expose B's metadata, and reading a document without metadata after A should expose null. A package supplied up front should survive two reads, as should one assigned between them, including the very object the first read produced. A last case sets the property to null after supplying a package and expects the next read to fill it.

@@ -3,11 +3,11 @@
  * into an XDocument on demand. Every string, stream and file writer rebuilds that document first
  * and then serializes it with settings drawn from the same three properties. Every string, stream
  * and file reader sends its text through ParseXml. ParseXml replaces the section list, the stored
- * document and the payload bytes, and fills the metadata only when none is set. CreatePayload
- * builds the document without its payload element, passes it to the metadata package and keeps the
- * resulting bytes, which later serialization embeds as a base64 element. During parsing, a nested
- * resolver turns embedded-file and metadata lookups into the OnGetEmbeddedFile and
- * OnReadEmbeddedFile events.
+ * document and the payload bytes, and takes the parsed metadata unless the caller has supplied its
+ * own. CreatePayload builds the document without its payload element, passes it to the metadata
+ * package and keeps the resulting bytes, which later serialization embeds as a base64 element.
+ * During parsing, a nested resolver turns embedded-file and metadata lookups into the
+ * OnGetEmbeddedFile and OnReadEmbeddedFile events.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +24,17 @@
         /// <summary>
         /// Metadata package used for payload creation, verification and the payload element. It
         /// stays null after the parameterless constructor until the property is set or a parse
-        /// supplies one, and GetRequiredMetadata throws while it is null.
+        /// supplies one, and GetRequiredMetadata throws while it is null. A parse can also set it
+        /// back to null when it replaces metadata that an earlier parse supplied.
         /// </summary>
         private MetadataPackageData currentMetadata;
+
+        /// <summary>
+        /// True when currentMetadata was last filled by ParseXml rather than by the caller. The
+        /// next parse may replace such metadata, because it belongs to the earlier document.
+        /// Setting the CurrentMetadata property clears it.
+        /// </summary>
+        private bool metadataFromParse;
 
         /// <summary>
         /// Sections in the order they are emitted as children of the root.
@@ -79,6 +87,11 @@
         /// </summary>
         public event EventHandler<ReadEmbeddedFileEventArgsXMP> OnReadEmbeddedFile;
 
+        /// <summary>
+        /// A non-null value set here is kept by every later parse. Metadata that came from a parse
+        /// is replaced by the next one, unless it is assigned back to this property. Setting null
+        /// lets the next parse supply the metadata.
+        /// </summary>
         public MetadataPackageData CurrentMetadata
         {
             get
@@ -89,6 +102,7 @@
             set
             {
                 currentMetadata = value;
+                metadataFromParse = false;
             }
         }
 
@@ -1052,11 +1066,14 @@
 
             XmlXmpMetadataDocument = parser.Document;
 
-            // Metadata that is already set, for example from the constructor, wins over parsed
-            // metadata. Payload bytes, by contrast, are always replaced.
-            if (currentMetadata == null)
+            // Metadata that the caller supplied, for example through the constructor, wins over
+            // parsed metadata. Metadata left by an earlier parse belongs to that earlier document,
+            // so it is replaced even when this document has none. Payload bytes, by contrast, are
+            // always replaced.
+            if (currentMetadata == null || metadataFromParse)
             {
                 currentMetadata = parser.Metadata;
+                metadataFromParse = true;
             }
 
             payloadData = parser.PayloadData;
